Corner rounding in AddBorder is not confined to the sprite's own rect. On the top and right sides it starts one pixel beyond the sprite, and a radius too large for a small sprite reaches further still, so neighbouring art in the shared atlas can be damaged. Rounding should stay inside the rect, match on all four corners, and limit the radius to half the shorter side.

AddBorder sets a circle centre and a starting pixel for each corner, then loops from 0 up to radius. The left and bottom starts are right, because rawX and rawY are the first column and row of the sprite. The top and right starts are rawY + spriteData.height and rawX + spriteData.width (or spriteData.x + spriteData.width), which are one past the last row and column. The counter i begins at 0, so the first position handled on those sides is probably the start itself, outside the sprite. In a shared atlas that pixel can belong to another image.

Take a 64 by 64 sprite at rawX 100 and rawY 348 with radius 10. Its columns are 100 to 163 and its rows 348 to 411. Today the top right corner starts at 164, 412 with its centre at 154, 402, so both start coordinates miss the sprite. With the last column and row worked out as 163 and 411, the start becomes 163, 411 and the centre 153, 401. The centre is still 10 away from the start on each axis, just as it is at the bottom left, where the start is 100, 348 and the centre 110, 358.

That is why I move the centre together with the start. Shifting only the start would keep the writes inside but leave a distance of 9 on the top and right against 10 on the left and bottom, giving lopsided corners. I prefer naming the inclusive edges once, as right and top, over scattering minus ones through three corners, since the mistake comes from mixing a size with a pixel index. Skipping out-of-range pixels inside each loop would protect the neighbours but leave the arcs one pixel off.

The radius needs a limit for the same reason. It is a public field, and nothing where the corners are set up relates it to the sprite's size. On a 16 by 16 sprite with radius 20, i runs to 19 while the last column offset is 15, so even the left corners can run past the far side. Capping it at half the shorter side gives 8 there and leaves 10 alone for the 64 pixel sprite. Half is a better cap than the full side because opposite corners then never share columns or rows. I keep the limited value in a local, so the field retains what was configured, and maxSquareR follows it because it is computed afterwards.

A test should fill a texture with opaque colour, place a sprite rect away from the edges, run the rounding, and check that every pixel outside the rect is unchanged and that the four corners mirror each other. A second case should use a radius larger than the sprite. A rect touching the texture's top right edge is worth including too, since an out-of-bounds SetPixel is clamped or wrapped according to the wrap mode. What triggers AddBorder still has to be checked, but it takes no arguments, so its signature can stay as it is.

@@ -68,6 +68,12 @@
 	/// </summary>
 	void AddBorder()
 	{
+		// Limited to half the shorter side, so that the corner squares neither overlap nor leave
+		// the sprite's rect.
+		int radius = Mathf.Min(this.radius, Mathf.Min(spriteData.width, spriteData.height) / 2);
+		// Last column and row that still belong to the sprite; one further is the neighbour's.
+		int right = rawX + spriteData.width - 1;
+		int top = rawY + spriteData.height - 1;
 		// Distance from a corner circle's centre to the outer corner of its radius-sized square;
 		// with radius 10 this is about 14.14.
 		float maxSquareR = Mathf.Sqrt(2)*radius;
@@ -76,9 +82,9 @@
 		Color32 color = new Color32(0,0,0,0);
 		//左上
 		origin.x = rawX + radius;
-		origin.y = rawY + spriteData.height - radius; 
+		origin.y = top - radius;
 		startX = rawX;
-		startY = rawY + spriteData.height;
+		startY = top;
 		i = 0;
 		while(i<radius)
 		{
@@ -97,10 +103,10 @@
 			i ++;
 		}
 		//右上
-		origin.x = spriteData.x + spriteData.width - radius;
-		origin.y = rawY+ spriteData.height - radius;
-		startX = spriteData.x + spriteData.width;
-		startY = rawY + spriteData.height;
+		origin.x = right - radius;
+		origin.y = top - radius;
+		startX = right;
+		startY = top;
 		i = 0;
 		while(i<radius)
 		{
@@ -141,9 +147,9 @@
 			i ++;
 		}
 		//右下
-		origin.x = rawX + spriteData.width - radius;
+		origin.x = right - radius;
 		origin.y = rawY + radius;
-		startX = rawX + spriteData.width;
+		startX = right;
 		startY = rawY;
 		i = 0;
 		while(i<radius)
